When a DMX write fails, the connection status should say so, but the message can be lost. Releasing the output afterwards replaces the failure with the ordinary "off" status, and a failed first write while turning keep-alive on leaves whatever status was there before. The failure should stay in the status until the user turns keep-alive off or a connection is opened again, so a dropped adapter is noticed.

The status is the lasting trace of a write that went wrong, and two paths spoil it. In Release, _leased is cleared and, with _enabled false, CloseTransport runs and control falls through to UpdateStatus. That is right for a healthy lease, but a write that fails during a lease has probably gone through HandleFailure already, which closes the port, turns keep-alive off and sets the failure status. Release then treats this like a normal ending, and UpdateStatus writes over the failure. Both DmxDeviceService and DmxTestOutput take their leases from the shared manager, so either can hit this as soon as it disposes a lease after an error.

The second path is the catch in SetKeepAlive. When the first blackout Send throws, it clears _enabled, closes the port and rethrows, but never touches _status. If keep-alive is already running and is requested again for the same port, the status goes on claiming an active connection on a port that has just been closed. Sending that failure through HandleFailure, as Release already does for its own blackout, gives one outcome for every failed write. An open that fails is different: no connection existed, OpenTransport disposes the transport it could not open, and the status before it is still accurate. So only the Send needs a catch, and the exception still reaches the caller in both cases.

For Release I considered a separate failed flag, but _transport already carries the fact. A lease that is still working has an open transport, so a null one at release means that the port was lost along the way. Returning early in that case leaves the status alone. If keep-alive is turned on again before the broken lease is disposed, the transport is non-null again and Release follows its usual route, sending the blackout and refreshing the status.

The early return has one consequence. A blank port given to SetKeepAlive while a broken lease is still held picks UI_Keep_connection_active_is_off_737d8b89, because it looks at _leased, and Release would no longer correct that. Choosing by whether a transport remains open solves it: without a lease the port has just been closed, so the result is UI_Keep_connection_active_is_off_3900a464 as today; with a working lease it is still the 737d8b89 text; with a broken lease it becomes the 3900a464 text straight away.

Take a lease on COM3 with keep-alive off whose Send throws, followed by Dispose. Today State ends up with the status from UpdateStatus, probably the plain off text; afterwards it keeps the failure text, with Enabled false. A test with a fake transport should pin that down, along with SetKeepAlive("COM3") when the fake throws on its first Send: the exception surfaces, ActivePort is null and the status reports the failure. It should also check that releasing a healthy lease still gives the ordinary status, and that a blank port during a broken lease gives the plain off text before and after release.

@@ -29,13 +29,24 @@
     public IDmxFrameTransport CreateLease() => new Lease(this);
     public void SetKeepAlive(string? port) { lock (_gate) {
         ObjectDisposedException.ThrowIf(_disposed, this);
-        // A blank port turns keep-alive off but leaves the port open while a lease still uses it.
-        if (string.IsNullOrWhiteSpace(port)) { _enabled = false; _idleTimer.Change(-1, -1); if (!_leased) CloseTransport(); _status = _leased ? DesktopText.Get("UI_Keep_connection_active_is_off_737d8b89") : DesktopText.Get("UI_Keep_connection_active_is_off_3900a464"); return; }
+        // A blank port turns keep-alive off but leaves the port open while a lease still uses it. A
+        // lease that lost its port to a failed write gets the plain off status.
+        if (string.IsNullOrWhiteSpace(port)) {
+            _enabled = false;
+            _idleTimer.Change(-1, -1);
+            if (!_leased) CloseTransport();
+            _status = _transport != null ? DesktopText.Get("UI_Keep_connection_active_is_off_737d8b89") : DesktopText.Get("UI_Keep_connection_active_is_off_3900a464");
+            return;
+        }
         if (_transport != null && !string.Equals(_port, port, StringComparison.OrdinalIgnoreCase)) throw new InvalidOperationException(DesktopText.Get("UI_Another_DMX_port_is_open_ae4ad4d2"));
         // The leased transport is reused when the port matches, and the blackout is skipped while
-        // leased so it doesn't replace the lease's output.
-        try { OpenTransport(port); if (!_leased) _transport!.Send(_blackout); _enabled = true; UpdateStatus(); _idleTimer.Change(25, -1); }
-        catch { _enabled = false; if (!_leased) CloseTransport(); throw; }
+        // leased so it doesn't replace the lease's output. A failed open leaves nothing to close,
+        // but a failed blackout has to close the port and report the failure.
+        OpenTransport(port);
+        if (!_leased) try { _transport!.Send(_blackout); } catch { HandleFailure(); throw; }
+        _enabled = true;
+        UpdateStatus();
+        _idleTimer.Change(25, -1);
     }}
     /// <summary>
     /// A transport whose Open throws is disposed, not stored, so _transport is only ever an opened
@@ -55,10 +66,12 @@
     }}
     private void Release() { lock (_gate) {
         _leased = false;
-        if (_disposed) return;
+        // A lease without a transport lost its port to a failed write, so there is nothing to close
+        // and the failure status has to stay.
+        if (_disposed || _transport == null) return;
         // With keep-alive on, the port stays open and is blacked out; a failed write returns early
         // so the failure status is not overwritten.
-        if (!_enabled) CloseTransport(); else try { _transport?.Send(_blackout); } catch { HandleFailure(); return; }
+        if (!_enabled) CloseTransport(); else try { _transport.Send(_blackout); } catch { HandleFailure(); return; }
         UpdateStatus();
     }}
     /// <summary>
